Asking for a level change while another one is still loading leaves both loads running side by side. They overwrite each other's progress and tips, both carry on with their steps, and the earlier one can end by loading the later one's target a second time.

The newest request should win. The earlier load stops where it is, and only the new one reports progress, runs steps and decides which level counts as loaded. Its steps should begin only once the loading level is in, with packets still held, even if the abandoned level arrives late. Existing callers must keep working as they are.

LoadLevel treats every request as if it were the only one. It overwrites the static state, asks Unity for the loading level, and creates a fresh object that carries its own AsyncLevelLoader. Nothing records that an earlier runner may still be alive, and because each runner is marked with DontDestroyOnLoad, the level change does not clear the old one away either. The only thing that removes a runner today is reaching the end of its own chain.

The trouble is that the state is shared while the runners are not. Start copies loader.Progress into the static Progress every frame, and replaces Tips whenever its own step's text differs. With two runners alive, each finds the other's tip in Tips and puts its own back, so the text flips between them, and every flip to a non-empty tip is traced again. TargetLevel is static too, and the last step passes AsyncLevelLoader.TargetLevel to LoadLevelAsync, so the older chain does not even load its own level in the end: it loads the newer one's.

Take a player whose LoadedLevelName is "RoleSelection" and who is loading a map called "Harbor", with the current step at 0.6, when something asks for "Login". Under the present lines Progress becomes 0 and Tips null, but on its next turn the old runner writes 0.6 back while the new one writes, say, 0.1. When the old chain finishes it writes 1, although the new one may be at 0.3, and by then its final step has asked for "Login", which the new chain asks for again. With the change, the old runner is stopped before those resets, so the value goes to 0 and then follows only the steps that lead to "Login".

I consider queueing the second request until the first finishes, which would never cut a step short. I decide against it for two reasons. A step that waits on something that never arrives, such as a reply after a lost connection, would block the way back to the login level for good, whereas today the second runner at least gets there. It would also leave TargetLevel at the old value after LoadLevel returns, and GameManager compares TargetLevel with "Login", so a delayed value could send it down the wrong branch.

Letting the newest request win keeps the synchronous part of LoadLevel as it is. TargetLevel, Progress, Tips and the packet hold are all set before it returns, just as now. The origin is still taken from LoadedLevelName, which is what I want: if "Harbor" never came in, the player is still coming from "RoleSelection", and the data steps that branch on entering or leaving the game see the same origin as for a first request.

So I keep a static current_ that points at the runner of the newest load. LoadLevel abandons it if there is one and then stores the new component there. Abandoning means StopAllCoroutines followed by Destroy. Both the loop in Start and the step's Execute are started on that component, so both stop. Destroy alone takes effect only at the end of the frame, and I do not want to depend on what still runs before then.

One case gets past StopAllCoroutines. StartCoroutine runs Execute synchronously up to its first yield, so a step that itself asks for another level does so while Start is on the call stack. Stopping the coroutine does not unwind the code that is already executing, and the next line would write the old step's progress over the new 0. That is why the loop compares current_ with this before it publishes anything and leaves if it has been replaced.

The other awkward case is a level load already handed to Unity. LoadLevelAsync has no cancel, so the abandoned "Harbor" can probably still come in just before the loading level does. The level that arrives at the end of a load releases the held packets, which would then be handled in the middle of the new load. I therefore make Start wait at least one frame and until Application.loadedLevelName is LOADER_LEVEL, then hold the packets again before the first step. The wait has to begin with a yield, because when the interruption happens on the loading level the name already matches.

That late arrival also touches LoadedLevelName. If "Harbor" is requested twice, the leftover arrival has the same name as TargetLevel, and the present comparison would record it as loaded before the second chain has run a single step. A per-runner flag, stepsBegun_, closes this: OnLevelWasLoaded counts a level only after the runner's own steps have started. In an ordinary load the target comes from the last step, so the flag is always set by then.

For a single load the visible difference is small. The first step starts on the loading level rather than possibly a frame before it, and Progress stays at 0 and Tips at null until then. SetHolding(true) is called twice per load; overlapping requests already call it repeatedly, and it is probably a plain switch, but I should confirm that it does not count its calls. At the normal end current_ goes back to null, so the next request finds nothing to abandon.

Two things outside this class need checking. A step cut off halfway must be safe to run again from a new chain, and the last step must not hold back activation of its level, since a pending load that never activates could delay the loading level. Interrupting the first start would also drop its remaining checks and game data; that is probably out of reach, because no other level change should be possible before the login level, and calling BeginGameInitialization again simply restarts the chain.

A test should use steps whose progress and completion it controls. It should interrupt a chain at 0.6 and check that Progress never returns to 0.6, that the old chain's next step is never executed, and that a single runner object remains after a frame. A second case has a step call LoadLevel before its first yield. A third requests the same level twice with the first load in flight, and checks that LoadedLevelName changes only after the second chain's steps have begun and that packets are held when its first step runs.

@@ -6,13 +6,19 @@
 /// chain of AsyncDataLoader steps (each step's Execute coroutine; Progress and Tips read every
 /// frame until IsDone; then its Next) whose last step, TargetLevelLoader, loads TargetLevel.
 /// Network packets are held while loading (the level loaded at the end releases them). The runner
-/// object survives the level changes and goes once the target level is in.
+/// object survives the level changes and goes once the target level is in. Only one load runs at a
+/// time: asking for another level abandons the load under way, and the newest request wins.
 /// </summary>
 public class AsyncLevelLoader : MonoBehaviour
 {
     public const string LOADER_LEVEL = "AsyncLevelLoader";
 
     static string fromLevel_;
+
+    /// <summary>
+    /// The runner of the newest load, null when no load is under way.
+    /// </summary>
+    static AsyncLevelLoader current_;
 
     public static string TargetLevel { get; private set; }
     public static string LoadedLevelName { get; private set; }
@@ -53,8 +59,15 @@
         LoadLevel("Login", new CheckSDKVersionLoader());
     }
 
+    /// <summary>
+    /// Loads a level after the steps that begin with first. A load still under way is abandoned:
+    /// its remaining steps do not run, and the level it was heading for does not count as loaded.
+    /// </summary>
     public static void LoadLevel(string level, AsyncDataLoader first)
     {
+        if (current_ != null)
+            current_.Abandon();
+
         fromLevel_ = LoadedLevelName;
         TargetLevel = level;
         Progress = 0f;
@@ -63,28 +76,58 @@
         Application.LoadLevel(LOADER_LEVEL);
         GameObject go = new GameObject(LOADER_LEVEL);
         DontDestroyOnLoad(go);
-        go.AddComponent<AsyncLevelLoader>().first_ = first;
+        current_ = go.AddComponent<AsyncLevelLoader>();
+        current_.first_ = first;
     }
 
     AsyncDataLoader first_;
+
+    /// <summary>
+    /// The loading level is in and the steps of this load are running (or have run).
+    /// </summary>
+    bool stepsBegun_;
 
     /// <summary>
     /// The target level is in: from here on (held packets are released as it loads) the game is in it.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
-        if (Application.loadedLevelName == TargetLevel)
+        // Before the steps begin it can only be a leftover of an abandoned load to the same level.
+        if (stepsBegun_ && Application.loadedLevelName == TargetLevel)
             LoadedLevelName = TargetLevel;
+    }
+
+    /// <summary>
+    /// Stops the running step and the chain with it. A level that the step has already asked
+    /// Unity for can not be called back; Start of the next runner lets it pass.
+    /// </summary>
+    void Abandon()
+    {
+        StopAllCoroutines();
+        Destroy(gameObject);
     }
 
     IEnumerator Start()
     {
+        // The level of an abandoned load may still come in ahead of the loading level, and
+        // releases the packets: wait for the loading level, then hold them again.
+        do
+        {
+            yield return null;
+        }
+        while (Application.loadedLevelName != LOADER_LEVEL);
+        NetworkManager.SetHolding(true);
+        stepsBegun_ = true;
+
         AsyncDataLoader loader = first_;
         while (loader != null)
         {
             StartCoroutine(loader.Execute());
             while (true)
             {
+                // The step itself may have asked for another level: the state is no longer ours.
+                if (current_ != this)
+                    yield break;
                 Progress = loader.Progress;
                 if (loader.Tips != Tips)
                 {
@@ -99,6 +142,7 @@
             loader = loader.Next;
         }
         Progress = 1f;
+        current_ = null;
         Destroy(gameObject);
     }
 }
